The XML loading of the repository-info result action spells out the same "look up a child element, throw a SubstitutionException if it is missing" block twice, once for <content> and once for <repositoryInfo>. The two copies differ only in the element name and the parent path. Fold them into one shared lookup so the required-element rule and its message are written once. The exception type, message text and paths must stay exactly as they are.

Today `FromXML` takes `element.Element("content")`, checks it for null and throws a `SubstitutionException` whose text is "Error substitution file loading: {0} <content> required", with the path of `element`. It then repeats the same pattern: `content.Element("repositoryInfo")`, a null check, and "Error substitution file loading: {0} <repositoryInfo> required", with the path of `content`. Each time the element name appears twice, once in the lookup and once in the message, and the two can drift apart. Because this action nests its data one level deeper than the other result actions, the duplication is larger here than elsewhere. Any new required level would mean a third copy.

I want a small private instance method that takes a parent element and a child name, returns the child, and throws when it is missing. Its message is built as "Error substitution file loading: {0} <{1}> required" from `GetXElementPath(parent)` and the name. That yields exactly the strings the two inline blocks produce now, since each block already reports the path of the element it searched. The method is an instance method, not static, because `GetXElementPath` is called unqualified and probably comes from `WorkflowAction`. An instance method works whether that helper is static or not. I also considered a generic loop over a path of names such as "content/repositoryInfo". That would hide which parent's path goes into the message and is more machinery than two lookups need.

The behaviour around the lookups does not change. The new method throws `SubstitutionException`, which still passes through the existing `catch (SubstitutionException) { throw; }` unwrapped rather than being caught by the general `Exception` handler. `RepositoryInfo.Load` still receives the inner element, and its failures are still wrapped with the action element's path. The comment about both elements being required remains true and stays. `Result` is still null until loading succeeds, so `RunAsync` is unaffected, and the client that type-checks for this action sees the same public surface.

Take `<action/>` with no children. The present code throws "Error substitution file loading: P <content> required", where P is `GetXElementPath` of the action element. The new code calls the shared lookup with the action element and "content" and throws the identical string. Take `<action><content/></action>`. The present code throws "... Q <repositoryInfo> required", where Q is the path of the `<content>` element. The new code passes `content` as the parent, so it yields the same Q and the same text. With both elements present, the returned `repositoryInfo` element goes to `RepositoryInfo.Load` as before.

A test should pin the exact messages for both missing levels, with the content element's path in the second case, not the action element's. It should also assert that the thrown exception is a `SubstitutionException` whose inner exception is null, which shows it was not rewrapped by the general catch.

@@ -45,21 +45,11 @@
                 string className = GetType().FullName;
                 Log.InfoFormat("{0}.FromXML({1}) started...", className, GetXElementPath(element));
 
-                var content = element.Element("content");
-
-                if (content == null)
-                {
-                    throw new SubstitutionException(string.Format("Error substitution file loading: {0} <content> required", GetXElementPath(element)));
-                }
+                var content = GetRequiredElement(element, "content");
 
                 // The data sits one level deeper than in the other result actions, so both
                 // <content> and <repositoryInfo> are required.
-                var repositoryInfoElement = content.Element("repositoryInfo");
-
-                if (repositoryInfoElement == null)
-                {
-                    throw new SubstitutionException(string.Format("Error substitution file loading: {0} <repositoryInfo> required", GetXElementPath(content)));
-                }
+                var repositoryInfoElement = GetRequiredElement(content, "repositoryInfo");
 
                 // The inner element is what RepositoryInfo.Load receives.
                 this.Result = RepositoryInfo.Load(repositoryInfoElement);
@@ -77,5 +67,21 @@
                 throw new SubstitutionException(string.Format("Error substitution file loading: {0} - {1}", GetXElementPath(element), ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the child element <paramref name="name"/> of <paramref name="parent"/>, or throws
+        /// a SubstitutionException naming the parent's path when it is missing.
+        /// </summary>
+        private XElement GetRequiredElement(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+
+            if (child == null)
+            {
+                throw new SubstitutionException(string.Format("Error substitution file loading: {0} <{1}> required", GetXElementPath(parent), name));
+            }
+
+            return child;
+        }
     }
 }
